Curved bullets only fly properly when the configured radius suits the shot. If the target is further away than twice the radius, the arc has no valid centre and the bullet gets no usable position until it snaps onto the target. The tilt starts level, is already nose-down at the top of the arc, and becomes invalid once the bullet has flown further than the radius.

Bullets should follow a smooth, evenly paced arc at any distance and point along their path from launch, including when start and target depths differ. Vertical shots should not be mirrored. Arrival timing must stay unchanged.

The flight has two halves that have to agree. GetCenter picks the centre of a circle through the start and the target, and CurveFlyAgent.DoFly moves the bullet over that circle. Today DoFly takes the straight-line offset, finds the matching point on the chord and pushes it outwards from mCenter to mRadius. The tilt is worked out separately, as the arcsine of the offset length over the radius. Both steps hold only for part of the shots the parameters allow.

The first failure is in GetCenter. It takes the square root of radius squared minus half the distance squared, and its own comment says the radius must be at least half the distance. Nothing enforces that. With start (0,0), end (12,0) and radius 5, the root is of 25 minus 36, so the centre is NaN and so is every position derived from it. The object gets no valid position from the arc until the arrival branch sets it to TargetPoint.

The second failure is the tilt, and it hits shots whose geometry is fine. For start (0,0), end (8,0) and radius 5, the centre is (4,-3) and the arc leaves the start climbing at about 53 degrees. The present tilt is 0 there, about -53 degrees at the top, where the bullet is moving level, and NaN at offset 6, because that asks for the arcsine of 1.2. Any chord longer than the radius runs into this. What the formula misses is the climb angle at the start.

The third problem is pacing. Radial projection does not spread the motion evenly over the arc. In the same example the first quarter of the chord covers about 19 degrees of the circle and the second about 34. The closer the distance comes to twice the radius, the worse it gets: at distance 9.9 the first quarter covers about 8 degrees and the second about 74. The bullet lingers near the ends and whips over the top.

That last point decides the approach. The obvious small fix is to clamp the root at zero, which puts the centre at the midpoint of the chord. But then every chord point lies on a line through the centre, and projecting it outwards can only give one of the two end points. The bullet would sit at the start and jump to the target. The projection therefore has to go along with the unprotected root.

So I move the bullet by angle. The constructor works out the angle of the start point around the centre and the signed angle swept to the target. DoFly turns the offset into a share between 0 and 1, and PlaceFlyingObject applies that share of the sweep. Position and tilt then come from one number and cannot drift apart. At share 0.25 of the 8-unit example the bullet sits at about (1.76, 1.47) tilted up by about 27 degrees; the present code gives about (1.23, 1.16) tilted down by about 24.

For a radius that is too short I use half the distance, which gives a half circle. It is the limit the arc already approaches as the distance grows towards twice the radius, so there is no visible jump in shape when a target crosses that line. Falling back to a straight line would flip from the tallest arc to none at all. For the 12-unit shot with radius 5, the centre becomes (6,0), the radius in use 6, and the bullet passes (6,6) level at the halfway point. A radius that does reach gives the same centre as today.

The radius rule must be the same in the centre calculation and in the agent, otherwise the bullet would circle the right centre at the wrong distance. Two small static helpers hold it, and both GetCenter and the constructor use them. The sweep comes from Atan2 of half the distance and the centre's distance from the chord, so the half circle, where the second value is 0, needs no division and gives exactly 180 degrees.

Arrival time matters because damage is applied on arrival. I could measure the distance flown along the arc, which is longer than the chord, but that would delay every hit and quietly rebalance the attack. I keep the XAbsoluteFly.AccelerateDown call and the comparison of the offset with the straight-line length exactly as they are. Only what happens while that comparison holds is different, and the snap onto TargetPoint stays.

Direction needs care. GetCenter turns the bisector by the sign of the x offset, so a rightward flight runs clockwise and a leftward one anticlockwise. Mathf.Sign(0) is 1, so a purely vertical shot counts as rightward there, while the present tilt code treats x equal to 0 as leftward and mirrors the sprite. One flag, true only for x below 0, now decides both the sweep and the mirroring, so a vertical shot is no longer mirrored. Because leftward sprites are mirrored, the tilt is the angle around the centre minus 90 in both directions.

Depth is the other hidden trap. GetCenter forces z to -350, but the agent receives the target point as it is. If that z differs, the present normalisation happens in three dimensions and squashes the arc: with a target at (8,0,0), a start at (0,0,-350) and radius 5, the halfway point lands near (4,-2.9) instead of (4,2). Whether LocateBulletTargetPoint ever returns another depth still has to be checked. I compute the arc in x and y only and let z run evenly from start to target.

The launch needs one further step. Until the first flight update the bullet would show whatever rotation its effect was created with, and with the climb angle now correct that would be a visible kick. Right after building the agent, AnimFocusEvent calls DoFly with 0, which poses the bullet using the time just recorded. The offset at that moment is probably zero, so this sets the starting tilt and, for leftward shots, the mirroring. If start and target coincide, it only marks the arrival early, and the hit is still handled in the Fly stage.

The constructor, DoFly and GetCenter keep their signatures, so any other code that builds an agent from GetCenter gets the better arc without being touched. TargetPoint stays public and is still read on each call for the end test. Moving it during a flight changes the time and place of arrival, not the curve, and I say so in its comment. Bending the arc after a moving target would be a separate feature.

Tests should pin GetCenter at (4,-3) for the 8-unit shot and at the midpoint for the 12-unit one with radius 5. On the agent, they should check that the tilt is about 53 degrees at the start, 0 at the top and about -53 just before arrival, that the leftward shot mirrors both tilt and scale, and that a vertical shot keeps its scale. A target at another depth should give the same x and y path. Finally, the moment ReachTarget turns true should match the straight-line distance, so that nobody later ties it to the arc length by accident.

@@ -2,8 +2,9 @@
  * Runs a staged ranged attack whose bullet flies along a circular arc. Start loads the parameter
  * table and enters BeforeReady, which turns the caster to face the target, starts the attack
  * animation and hooks AnimFocusEvent. The animation's focus event picks a bullet model, builds a
- * CurveFlyAgent and switches to Fly, where DoFly moves the bullet each call and applies damage and
- * fight-back on arrival. BeforeHit then swaps the bullet for a hit effect and moves to Hit. Every
+ * CurveFlyAgent, points the bullet along the start of its arc and switches to Fly, where DoFly
+ * moves the bullet each call and applies damage and fight-back on arrival. BeforeHit then swaps
+ * the bullet for a hit effect and moves to Hit. Every
  * bullet is tracked in mUndestroyGameObjects so the next BeforeReady or DoStop can destroy it.
  */
 using System;
@@ -217,10 +218,13 @@
                 mUndestroyGameObjects.Add(mFlyingEffect);
 
 
-                // The arc passes through the start and the target with the configured radius; see
-                // GetCenter.
+                // The arc passes through the start and the target with the configured radius, or as
+                // a half circle when that radius is too short to span them; see GetCenter.
                 Vector3 center = CurveFlyAgent.GetCenter(bulletStartPoint, TargetPoint, radius);
                 mFlyAgent = new CurveFlyAgent(Time.time, TargetPoint, bulletStartPoint, initialSpeed, acceleration, radius, center, mFlyingEffect);
+                // Poses the bullet at once, so it does not show an untilted frame before the first
+                // flight update.
+                mFlyAgent.DoFly(0f);
                 GoToStage(AttackStage.Fly);
                 PlayCasterStandWhenNothingPlay();
 
@@ -395,9 +399,10 @@
 }
 
 /// <summary>
-/// Moves an object along a circular arc from a start point to a target point. Straight-line
-/// progress along the start-to-target direction is projected radially onto the circle around
-/// mCenter.
+/// Moves an object along a circular arc from a start point to a target point. The share of the
+/// straight-line distance flown so far is the share of the arc's angle around mCenter that is
+/// covered, and that angle gives both the position and the tilt. The arc lies in the x/y plane;
+/// z runs evenly from the start to the target.
 /// </summary>
 public class CurveFlyAgent
 {
@@ -408,9 +413,29 @@
     private float mInitialSpeed;
     private float mAcceleration;
 
+    /// <summary>
+    /// Radius of the arc actually flown; larger than the configured one when that is too short to
+    /// span the distance.
+    /// </summary>
     private float mRadius;
 
     private Vector3 mCenter;
+
+    /// <summary>
+    /// Angle of the start point around mCenter, in degrees.
+    /// </summary>
+    private float mStartAngle;
+
+    /// <summary>
+    /// Signed angle from the start to the target around mCenter, in degrees. Negative (clockwise)
+    /// for rightward and vertical flights, positive for leftward ones.
+    /// </summary>
+    private float mSweepAngle;
+
+    /// <summary>
+    /// True when the target lies to the left of the start; the object is then mirrored.
+    /// </summary>
+    private bool mFlyLeft;
 
     /// <summary>
     /// Direction of flight, fixed at construction, so later changes to TargetPoint do not turn the
@@ -421,7 +446,8 @@
     private GameObject mFlyingObject;
 
     /// <summary>
-    /// Public and read again on every DoFly, so moving it changes the point where the flight ends.
+    /// Public and read again on every DoFly, so moving it changes the point where the flight ends
+    /// and the time it takes. The arc itself keeps the shape it got at construction.
     /// </summary>
     public Vector3 TargetPoint;
 
@@ -445,15 +471,55 @@
         mBulletStartPoint = bulletStartPoint;
         mInitialSpeed = initialSpeed;
         mAcceleration = acceleration;
-        mRadius = radius;
         mCenter = center;
         mFlyingObject = flyingObject;
 
         mBulletStartPointToTarget = TargetPoint - mBulletStartPoint;
+        mFlyLeft = mBulletStartPointToTarget.x < 0;
+
+        // Only x and y shape the arc, as in GetCenter.
+        float halfDistance = new Vector2(mBulletStartPointToTarget.x, mBulletStartPointToTarget.y).magnitude / 2;
+        mRadius = GetFittingRadius(halfDistance, radius);
+
+        mStartAngle = Mathf.Atan2(mBulletStartPoint.y - mCenter.y, mBulletStartPoint.x - mCenter.x) * Mathf.Rad2Deg;
+        // Half distance 4 and centre offset 3 give 2 * 53.13 degrees; a centre offset of 0 gives
+        // the full half circle.
+        float sweep = 2 * Mathf.Atan2(halfDistance, GetCenterOffset(halfDistance, radius)) * Mathf.Rad2Deg;
+        mSweepAngle = mFlyLeft ? sweep : -sweep;
+    }
+
+    /// <summary>
+    /// Puts the object on the arc at the given share (0 to 1) of the sweep and, if asked, tilts it
+    /// along the direction of travel.
+    /// </summary>
+    private void PlaceFlyingObject(float progress, bool rotate)
+    {
+        float angle = mStartAngle + mSweepAngle * progress;
+        float radian = angle * Mathf.Deg2Rad;
+        mFlyingObject.transform.position = new Vector3(
+            mCenter.x + Mathf.Cos(radian) * mRadius,
+            mCenter.y + Mathf.Sin(radian) * mRadius,
+            mBulletStartPoint.z + mBulletStartPointToTarget.z * progress);
+
+        if (!rotate)
+            return;
+
+        // Leftward flights force a negative x scale, so the sprite faces left when untilted.
+        if (mFlyLeft)
+        {
+            Vector3 s = mFlyingObject.transform.localScale;
+            s.x = -Mathf.Abs(s.x);
+            mFlyingObject.transform.localScale = s;
+        }
+
+        // The tangent is square to the radius. With the mirroring above, angle - 90 is the tilt
+        // for both directions: 0 at the top of the arc, nose up before it and nose down after it.
+        mFlyingObject.transform.rotation = Quaternion.AngleAxis(angle - 90, new Vector3(0, 0, 1));
     }
 
     /// <summary>
     /// Progress comes from Time.time minus the start time, so elapse does not affect the position.
+    /// The flight time follows the straight-line distance, not the longer way along the arc.
     /// </summary>
     public void DoFly(float elapse, bool rotate = true)
     {
@@ -468,31 +534,10 @@
             // measured with the current TargetPoint.
             if (bulletOffetPosition.magnitude < bulletStartPointToTarget.magnitude)
             {
-                Vector3 position = bulletOffetPosition + mBulletStartPoint;
-                // The point on the chord is pushed out to the radius. With centre (4,-3), radius 5
-                // and chord point (4,0), the bullet sits at (4,2).
-                mFlyingObject.transform.position = (position - mCenter).normalized * mRadius + mCenter;
-                if (rotate)
-                {
-                    float bulletRotationRadian = 0;
-                    // The tilt is asin(offset length / radius). Leftward flights force a negative
-                    // x scale and mirror the angle.
-                    if (mBulletStartPointToTarget.x > 0)
-                        bulletRotationRadian = Mathf.Asin(bulletOffetPosition.magnitude / mRadius);
-                    else
-                    {
-                        Vector3 s = mFlyingObject.transform.localScale;
-                        s.x = -Mathf.Abs(s.x);
-                        mFlyingObject.transform.localScale = s;
-                        bulletRotationRadian = -Mathf.Asin(bulletOffetPosition.magnitude / mRadius);
-                    }
-
-                    // The radian angle is converted to degrees and applied, negated, about the z
-                    // axis.
-                    mFlyingObject.transform.rotation
-                        = Quaternion.AngleAxis(-bulletRotationRadian * (180 / Mathf.PI), new Vector3(0, 0, 1));
-                }
-
+                // With start (0,0), end (8,0) and radius 5, an offset of 4 is half the way, so the
+                // bullet sits at the top of the arc, (4,2).
+                float progress = bulletOffetPosition.magnitude / bulletStartPointToTarget.magnitude;
+                PlaceFlyingObject(progress, rotate);
             }
             else
             {
@@ -507,9 +552,28 @@
 
 
     /// <summary>
+    /// No circle through both points can have a radius below half their distance, so a shorter one
+    /// is raised to that value.
+    /// </summary>
+    private static float GetFittingRadius(float halfDistance, float radius)
+    {
+        return Mathf.Max(radius, halfDistance);
+    }
+
+    /// <summary>
+    /// Distance from the midpoint of start and end to the centre; 0 when the radius only just spans
+    /// them or had to be raised.
+    /// </summary>
+    private static float GetCenterOffset(float halfDistance, float radius)
+    {
+        float fittingRadius = GetFittingRadius(halfDistance, radius);
+        return Mathf.Sqrt(fittingRadius * fittingRadius - halfDistance * halfDistance);
+    }
+
+    /// <summary>
     /// The centre lies on the perpendicular bisector of start and end, at sqrt(radius² − (half
-    /// distance)²) from the midpoint; radius must be at least half the distance for the root to be
-    /// real.
+    /// distance)²) from the midpoint. When radius is less than half the distance the centre is the
+    /// midpoint itself, and the arc becomes a half circle.
     /// </summary>
     public static Vector3 GetCenter(Vector3 bulletStart, Vector3 bulletEnd, float radius)
     {
@@ -522,7 +586,7 @@
         distance = distance / 2;
         // Example: start (0,0), end (8,0), radius 5 gives half distance 4, so the offset is
         // sqrt(25−16) = 3.
-        float vertical = Mathf.Sqrt(radius * radius - distance * distance);
+        float vertical = GetCenterOffset(distance, radius);
 
 
         Vector3 dir = positionOffset.normalized;
